The ExtraKeys setting only takes single key names, so adding the function row or a run of letters or digits means typing every key one by one. A shorthand like "f1..f12" or "a..f" reads as one made-up key name today. When a keyboard is present it is dropped with a misleading warning. When none is present it slips into the list as a bogus path.

ExtraKeys should accept inclusive ranges of letters, digits and F1–F12. A malformed or reversed range should be rejected as a whole with a warning. Everything the list accepts today must parse exactly as before.

ParseKeyList splits the config text on commas, semicolons and spaces. It hands each token to ToPath, which prefixes anything not starting with "<" or "mouse/" with "<keyboard>/" and lowercases it. It then drops the path if it is not bindable, or if a keyboard is present and InputControlPath.TryFindControl finds no control for it. A token like "f1..f12" therefore becomes "<keyboard>/f1..f12". With a keyboard connected the lookup almost certainly fails, and the user gets the "ni une touche clavier, ni un bouton de souris" warning, which is wrong about the cause. Without a keyboard the check is skipped, so the bogus path lands in the result. It probably then survives FreeKeys, since IsBindable accepts it and nothing has it bound.

I want the parser to understand ranges, because the config is meant to be edited by hand. Typing twelve function keys or a block of letters is the obvious pain point. I keep the syntax narrow: a token containing "..", with single letters a–z, single digits 0–9, or f-keys from 1 to 12 on both sides, bounds inclusive. The double dot can't clash with a real key name, because the list already spells keys by name ("period", "comma"), so no valid token contains "..". The space separator means "a .. f" is three tokens, not a range, so the range must be written without spaces. That is easy to document in the comments.

A general "anything..anything" over Key enum order would also be possible, but that order is not something users can predict, and it would pull in media and international keys. So I expand only the three families people actually want. Each expanded name still goes through the existing ToPath, lookup and dedupe code, so a range gets the same validation as a hand-typed key. I don't build paths directly in the expander. The per-key warning text and the dedupe stay as they are; the per-key body just moves inside an inner loop over the expanded names. Its continue now skips one name and moves to the next, which is the behaviour I want.

The expander returns null when the token is malformed. That covers a reversed range like "z..a", a mixed one like "a..5", an empty side like "..c" or "a..", "a...c" (whose right side becomes ".c"), and f-numbers outside 1–12. In that case the whole token is dropped with its own warning naming the accepted forms. It is never passed on as a single key name, which closes the no-keyboard hole for anything containing "..". I check ASCII bounds explicitly, with from ≥ 'a' and to ≤ 'z' plus from ≤ to, rather than char.IsLetter. Otherwise a range ending in an accented letter would walk through punctuation and symbols. Both sides are lowercased first, so "A..C" works like "a..c".

Take "a..d, space". Today, with a keyboard present, "a..d" is warned about and skipped, giving only "<keyboard>/space". With the new code the result is "<keyboard>/a", "<keyboard>/b", "<keyboard>/c", "<keyboard>/d", "<keyboard>/space", in that order. "f10..f12; z..a" now gives "<keyboard>/f10", "<keyboard>/f11", "<keyboard>/f12", and logs the range warning for "z..a". "a..c b" gives a, b, c once each, because the existing Contains check keeps the first occurrence.

Tokens without ".." take exactly the old path. ToPath, IsBindable, the lookup and the existing warning run unchanged for them. Plugin's use of ParseKeyList keeps its signature and, for today's valid configs, its output. The defaults in DefaultKeyGroups go through ToPath directly and are unaffected. The file header and the ParseKeyList comment both describe the key list, so I mention ranges there too.

A test should pin down several cases. "a..c" should give three keyboard paths in order, and "0..2" three digits. "F1..F3" should give f1 to f3 via lowercasing. A range overlapping an explicit key should not duplicate it. "c..a", "a..5", "f0..f2" and "f11..f13" should each contribute nothing, and this should hold even when Keyboard.current is null, since that is the case the current code lets through.

@@ -3,8 +3,9 @@
  * move from and to. ToPath and the Is checks bring paths to one lowercase form, limited to
  * keyboard keys and five mouse buttons. SourceKeys gathers the keys bound to eligible actions
  * minus those used by locked actions, while FreeKeys keeps allowed keys that nothing is bound to
- * and whose described name is plain ASCII. The parsers read the free-text config lists, and
- * ScrambleResult and StoredBinding carry a scramble's outcome and a binding kept between games.
+ * and whose described name is plain ASCII. The parsers read the free-text config lists, where
+ * the key list also accepts inclusive ranges such as a..f, 0..9 or f1..f12, and ScrambleResult
+ * and StoredBinding carry a scramble's outcome and a binding kept between games.
  */
 using System;
 using System.Collections.Generic;
@@ -134,27 +135,39 @@
 
         // ── Liste de touches (ExtraKeys) ────────────────────────────────────
 
-        // Sépare une liste libre ("Z, j k;l") en binding paths dédupliqués.
+        // Sépare une liste libre ("Z, j k;l", plages "a..f", "0..9", "f1..f12" comprises)
+        // en binding paths dédupliqués.
         internal static List<string> ParseKeyList(string csv)
         {
             var result = new List<string>();
             var raw = (csv ?? "").Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var r in raw)
             {
-                string name = r.Trim();
-                string path = ToPath(name);
-                // The control lookup runs only when a keyboard is present; without one, any
-                // keyboard name passes unchecked.
-                bool unknownKey = IsKeyboard(path)
-                                  && Keyboard.current is Keyboard kb
-                                  && InputControlPath.TryFindControl(kb, path) == null;
-                if (!IsBindable(path) || unknownKey)
-                {
-                    Plugin.Log.LogWarning($"ExtraKeys : '{name}' ignorée (ni une touche clavier, ni un bouton de souris).");
+                string token = r.Trim();
+                // A token holding ".." is a range; a malformed range is dropped as a whole rather
+                // than read as a single key name.
+                var names = token.Contains("..") ? ExpandRange(token) : new List<string> { token };
+                if (names == null)
+                {
+                    Plugin.Log.LogWarning($"ExtraKeys : plage '{token}' ignorée (attendu a..z, 0..9 ou f1..f12).");
                     continue;
                 }
-                // Duplicates are checked after lowercasing, so "Z" and "z" yield a single entry.
-                if (!result.Contains(path)) result.Add(path);
+                foreach (string name in names)
+                {
+                    string path = ToPath(name);
+                    // The control lookup runs only when a keyboard is present; without one, any
+                    // keyboard name passes unchecked.
+                    bool unknownKey = IsKeyboard(path)
+                                      && Keyboard.current is Keyboard kb
+                                      && InputControlPath.TryFindControl(kb, path) == null;
+                    if (!IsBindable(path) || unknownKey)
+                    {
+                        Plugin.Log.LogWarning($"ExtraKeys : '{name}' ignorée (ni une touche clavier, ni un bouton de souris).");
+                        continue;
+                    }
+                    // Duplicates are checked after lowercasing, so "Z" and "z" yield a single entry.
+                    if (!result.Contains(path)) result.Add(path);
+                }
             }
             return result;
         }
@@ -167,6 +180,34 @@
             // The set ignores case, so "jump" and "Jump" collapse into one name.
             foreach (var r in raw) set.Add(r.Trim());
             return set;
+        }
+
+        // Développe une plage "a..f", "0..9" ou "f1..f12" en noms de touches, bornes comprises ;
+        // null si la plage est mal formée, inversée ou mélange lettres et chiffres.
+        static List<string> ExpandRange(string token)
+        {
+            int sep = token.IndexOf("..", StringComparison.Ordinal);
+            if (sep < 0) return null;
+            string from = token.Substring(0, sep).ToLowerInvariant();
+            string to = token.Substring(sep + 2).ToLowerInvariant();
+            var names = new List<string>();
+
+            if (from.Length == 1 && to.Length == 1 && from[0] <= to[0]
+                && ((from[0] >= 'a' && to[0] <= 'z') || (from[0] >= '0' && to[0] <= '9')))
+            {
+                for (char c = from[0]; c <= to[0]; c++) names.Add(c.ToString());
+                return names;
+            }
+
+            if (from.Length > 1 && to.Length > 1 && from[0] == 'f' && to[0] == 'f'
+                && int.TryParse(from.Substring(1), out int lo) && int.TryParse(to.Substring(1), out int hi)
+                && lo >= 1 && lo <= hi && hi <= 12)
+            {
+                for (int i = lo; i <= hi; i++) names.Add("f" + i);
+                return names;
+            }
+
+            return null;
         }
 
         // ── Groupes de touches par défaut ───────────────────────────────────
